Setup can accept a broken response table. If the data stops between two fields of a record, the unfinished record is dropped silently and Setup still returns true. If it stops inside a value, an exception escapes and the half-filled table stays behind, so the next Setup is refused.

Data that ends inside a record should make Setup log an error and return false. A Setup that fails for any reason should leave no rows loaded, so a good asset can be loaded straight afterwards. Clear should be harmless when nothing is loaded. Complete and empty assets must load as before.

Setup walks the asset with a loop that has no exit of its own. It runs on `while (true)` and relies on `ReadInt16` throwing `EndOfStreamException` once the bytes run out. The catch for that exception is empty, so execution falls through to the lines that set `Length` and mark setup as finished. The normal end of the table and a damaged end take the same road.

That is the root of the problem. `EndOfStreamException` says only that a length prefix could not be read. It does not say whether the prefix was the first of a new record, which is the healthy end, or the fourth of a record already begun, which means the data is cut off. The present code treats both as success, and a caller who gets true has no hint that a row is missing.

Data cut at a different byte behaves differently again. `ReadBytes` does not throw when the stream is short; it returns fewer bytes than requested. The short array then goes to `Getint`, where `BitConverter.ToInt32` rejects it with an argument exception. The catch does not cover that type, so it leaves Setup.

When that happens, the static dictionary has already been assigned and holds every record read before the fault. The field's own comment says a non-null value makes Setup return false, so a retry with a good asset is refused until someone calls Clear. The same leftover appears after a repeated id, because `Dictionary.Add` throws with the table half built.

Two sizes make this concrete. With four-byte ints a record takes 60 bytes, six per field. Take an asset of 78 bytes: one full record, then 18 bytes, exactly three fields of a second. Today the fourth prefix read throws, the catch discards it, `Length` becomes 1 and Setup returns true. Now take 80 bytes: the fourth prefix reads as 4, `ReadBytes` returns an empty array, and the conversion throws. One row stays in the static dictionary, and the next Setup returns false.

I want the loop condition to describe the healthy end directly. Checking `memStream.Position < memStream.Length` before each record works because `BinaryReader` takes exactly the requested bytes from the stream for an `Int16` or a byte array, so the position is accurate between fields. The loop then ends only on a record boundary, and any `EndOfStreamException` raised inside it really means an incomplete record. The catch can log an error and return false without guessing.

The short value has to join the same path. The ten fields are read by ten copies of the same prefix, bytes and convert sequence, and each would need an identical length comparison. I prefer one small private helper that reads a single field and throws `EndOfStreamException` when fewer bytes arrive than the prefix announced. The ten assignments stay in struct order, so the stored format is read exactly as before, and the check cannot be forgotten for one field.

Catching the argument exceptions in Setup would be the shorter route, but it is too broad. A repeated id also raises `ArgumentException`, and so does a prefix of 1 to 3 with all its bytes present. Those are malformed contents, not a cut-off file, and today they surface as exceptions. I keep them that way; only running out of data becomes a false return.

For the leftover state I build the rows in a local dictionary and assign the static field only after the loop has finished. That covers every failure with one rule, including the exceptions that still escape: nothing is published unless everything was read. Resetting the static field in each failure path would also work, but it needs a broader catch or a finally block, and it would still expose a partial table while loading runs.

This has a consequence for Clear. At present a caller that wants to recover from a thrown Setup has to call Clear, and that succeeds because the dictionary was assigned. Once a failed Setup leaves the field null, the same recovery code would hit a `NullReferenceException` on `mCharacterResponsePresentStructDic.Clear()`. So Clear has to pass over a null dictionary. It also stops throwing when called before any Setup, which is a visible difference but a harmless one.

With the new lines, the 78-byte asset begins a second record because position 60 is below 78, runs out at the fourth prefix, logs the error and returns false with the static field still null. The 80-byte asset reads the prefix 4, gets 0 bytes, and the helper raises the same exception, so the outcome is identical. In both cases a following Setup with a sound asset is no longer refused.

Healthy input keeps its result. At 120 bytes the loop runs twice, stops when the position equals the length, and gives `Length` 2 and true. An empty asset never enters the loop, publishes an empty dictionary, sets `Length` to 0 and still returns true. A single stray byte after the last record is the one borderline case: it is ignored today, and it will now count as the start of an incomplete record. I accept that, since the format has no padding that would explain it.

`Length` is written only when a load completes, so a failed Setup does not touch it, and Clear leaves it alone as its comment already states. I see no need to widen the change there. The comment on the dictionary field does need adjusting, because null now also describes the state after a failed load, and the comments on the loop's ending have to describe the new condition.

A test should pin down both cuts, between fields and inside a value, checking for false, a null dictionary and a successful Setup right afterwards. It should also feed a repeated id and confirm that the `ArgumentException` still arrives while the dictionary stays null, then call Clear and expect no exception. One complete asset and one empty asset guard the ordinary path. The editor's test runner will probably need to expect the logged error in the cut-off cases.

@@ -19,7 +19,8 @@
 {
 	private static bool mIsSetupEnd = false;
 	/// <summary>
-	/// Null until Setup and again after Clear; a non-null value makes Setup return false.
+	/// Null until a Setup call has read every record, and again after Clear; a failed Setup
+	/// leaves it null. A non-null value makes Setup return false.
 	/// </summary>
 	public static Dictionary<int, SCharacterResponsePresent> mCharacterResponsePresentStructDic = null;
 	
@@ -93,9 +94,12 @@
 	public static void Clear()
 	{
 		mIsSetupEnd = false;
-		// Throws NullReferenceException if Setup never assigned the dictionary. Nulling it
+		// The dictionary is null here if no Setup has succeeded since the last Clear. Nulling it
 		// afterwards is what lets the next Setup pass its guard; Length keeps its old value.
-		mCharacterResponsePresentStructDic.Clear();
+		if(mCharacterResponsePresentStructDic != null)
+		{
+			mCharacterResponsePresentStructDic.Clear();
+		}
 		mCharacterResponsePresentStructDic = null;
 	}
 	
@@ -113,7 +117,8 @@
 		}
 		
 		// マスターデータ読み込み
-		mCharacterResponsePresentStructDic = new Dictionary<int, SCharacterResponsePresent>();
+		// Filled locally and published only when complete, so a failure leaves nothing loaded.
+		Dictionary<int, SCharacterResponsePresent> responsePresentDic = new Dictionary<int, SCharacterResponsePresent>();
 		
 		using(MemoryStream memStream = new MemoryStream(textAsset.bytes))
 		{
@@ -121,123 +126,47 @@
 			{
 				try
 				{
-					byte[] readByte = null;
-					int dataSize = -1;
-                    // Reading stops when ReadInt16 hits the end and throws EndOfStreamException,
-                    // which the catch below discards along with any half-read record. A length
-                    // prefix of 0 or a field shorter than four bytes instead throws from
-                    // BitConverter, and that exception escapes Setup.
-                    while (true)
+                    // The loop ends only where a new record would begin. Running out of data
+                    // inside a record throws EndOfStreamException, handled below. A length
+                    // prefix below four throws an argument exception that escapes Setup, unless
+                    // the data ends first.
+                    while (memStream.Position < memStream.Length)
                     {
 
                         SCharacterResponsePresent sCharacterResponsePresent;
                         sCharacterResponsePresent = new SCharacterResponsePresent();
                         sCharacterResponsePresent = new SCharacterResponsePresent();
 
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCharacterResponsePresent.mResponsePresentId = Getint(readByte);
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCharacterResponsePresent.mLikabilityStart = Getint(readByte);
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCharacterResponsePresent.mLikabilityEnd = Getint(readByte);
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCharacterResponsePresent.mWeather = Getint(readByte);
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCharacterResponsePresent.mTimeZone = Getint(readByte);
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCharacterResponsePresent.mMapId = Getint(readByte);
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCharacterResponsePresent.mAreaId = Getint(readByte);
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCharacterResponsePresent.mHunger = Getint(readByte);
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCharacterResponsePresent.mEnergy = Getint(readByte);
-
-                        // データサイズ取得
-                        dataSize = binReader.ReadInt16();
-
-
-                        // データ読み込み
-                        readByte = binReader.ReadBytes(dataSize);
-                        // int型に変換して格納
-                        sCharacterResponsePresent.mTextId = Getint(readByte);
+                        // 構造体の並び順に読み込んで格納
+                        sCharacterResponsePresent.mResponsePresentId = ReadIntField(binReader);
+                        sCharacterResponsePresent.mLikabilityStart = ReadIntField(binReader);
+                        sCharacterResponsePresent.mLikabilityEnd = ReadIntField(binReader);
+                        sCharacterResponsePresent.mWeather = ReadIntField(binReader);
+                        sCharacterResponsePresent.mTimeZone = ReadIntField(binReader);
+                        sCharacterResponsePresent.mMapId = ReadIntField(binReader);
+                        sCharacterResponsePresent.mAreaId = ReadIntField(binReader);
+                        sCharacterResponsePresent.mHunger = ReadIntField(binReader);
+                        sCharacterResponsePresent.mEnergy = ReadIntField(binReader);
+                        sCharacterResponsePresent.mTextId = ReadIntField(binReader);
                         // Reached only after all ten fields are read. With four-byte ints, each
                         // record takes 10 × 2 + 10 × 4 = 60 bytes.
-                        mCharacterResponsePresentStructDic.Add(sCharacterResponsePresent.mResponsePresentId, sCharacterResponsePresent);
+                        responsePresentDic.Add(sCharacterResponsePresent.mResponsePresentId, sCharacterResponsePresent);
 
                     }
 
                 }
                 catch (System.IO.EndOfStreamException e)
                 {
+                    // レコードの途中でデータが切れている.
+                    Debug.LogError("Error: CharacterResponsePresent data ends inside a record!");
+                    return false;
                 }
             }
         }
-        // Runs after the loop ends at the end of the data; an empty asset gives Length 0 and a
-        // true return.
-        Length = mCharacterResponsePresentStructDic.Count;
+        // Runs only when the data ended on a record boundary; an empty asset gives Length 0 and
+        // a true return.
+        mCharacterResponsePresentStructDic = responsePresentDic;
+        Length = responsePresentDic.Count;
 		// 完了を通達.
 		mIsSetupEnd = true;
 		
@@ -257,6 +186,22 @@
 		return BitConverter.ToInt32(readByte, 0);
 	}
 	
+	// サイズ付きのInt項目を1つ読み込む.
+	private static int ReadIntField(BinaryReader binReader)
+	{
+		// データサイズ取得
+		int dataSize = binReader.ReadInt16();
+		// データ読み込み
+		byte[] readByte = binReader.ReadBytes(dataSize);
+		// ReadBytes returns a short array at the end of the stream instead of throwing.
+		if(readByte.Length < dataSize)
+		{
+			throw new EndOfStreamException();
+		}
+		// int型に変換
+		return Getint(readByte);
+	}
+	
 	// byte[] -> string.
 	private static string Getstring(byte[] readByte)
 	{
